The search container can only narrow results by what the user picks in its boxes. A host that already knows the ids it cares about, such as the articles of a pre-selected group, cannot make the container keep its results inside that set. It has to filter every SelectionChanged list itself, and the unselected boxes keep offering entries outside the set. Add a public `BaseIds` list that limits every reported result and the boxes' offerings. It should apply on the next fill, reset or box change. When it is not set, everything must behave exactly as it does today, including the null list after a fill.

Today the container builds its result only from the boxes. In searchControl_ItemChanged, _foundIds starts as null, and each box's FoundIds is folded in through LimitFoundArticles. A null list means "no restriction", so the result stays null until some box supplies a list. FillSearchBoxes and Reset both set _foundIds back to null and raise SelectionChanged, so after a fill, listeners receive a null list. Nothing outside the boxes can take part in the intersection.

That is a gap for a host that has its own idea of which ids are in scope. The main form sets SearchTable, calls FillSearchBoxes and listens to SelectionChanged. If it wanted to restrict the search to a subset, it would have to intersect every RemainingIds list itself. It would also have no way to keep the unselected boxes from listing values that lead only to ids outside that subset. The container already knows how to intersect and restrict, so the outer limit belongs here.

I want one public property, BaseIds, that acts as an extra criterion present in every intersection. The null convention of the file fits naturally: null means no outer limit, and that is the default, so existing callers see no difference. The setter keeps a sorted, de-duplicated copy in a new field _baseIds. LimitFoundArticles binary-searches _foundIds and expects it ascending. Duplicates would only produce repeated ids in the result. Copying also means later changes to the caller's list cannot alter the container behind its back. The getter hands out a copy for the same reason.

I considered having the setter recompute and raise SelectionChanged right away. It would need to reset the boxes first, because Restrict probably only narrows. It would also raise the event at a time the host may not expect, possibly before FillSearchBoxes has run. It is simpler and more predictable to make the value take effect at the next FillSearchBoxes, Reset or box change, and to say so in the property's comment.

In the change handler, the non-reset path needs the smallest change. Instead of starting _foundIds at null, it starts from a fresh copy of _baseIds through a small CopyBaseIds helper, which returns null when no limit is set. LimitFoundArticles then folds each box in exactly as before. Because _foundIds is now already non-null, the first box goes through the sorted-intersection branch rather than being copied. The unselected boxes are then restricted to a result that already respects the base. When _baseIds is null, the starting value is null, just as it is today.

The ResetAllOthers path is more delicate. The other boxes are restricted inside the loop, possibly before the loop reaches the sender. At the end, _foundIds is replaced by searchControl.FoundIds. To respect the base, I compute the sender's narrowed ids before the loop. When _baseIds is set, I seed _foundIds with a copy of it, run LimitFoundArticles on the sender's list, and keep the result as senderIds. The loop restricts the others with senderIds, and the final assignment uses senderIds too. When _baseIds is null, senderIds is simply searchControl.FoundIds, the very same list object that is used today. That keeps the old behaviour exact, including the unsorted order the sender supplies. One side effect remains: LimitFoundArticles sorts its criterion in place. That already happens to the sender's list in the loop, so it adds nothing new.

FillSearchBoxes and Reset get the same treatment. After each box is filled or reset, it is restricted to a copy of the base when one is set, so the unselected boxes immediately offer only values in scope. _foundIds becomes CopyBaseIds() instead of null. In Reset, the Restrict call sits inside the window where the handler is detached. In FillSearchBoxes, it follows FillBox directly. The handler itself calls Restrict without detaching, so Restrict probably does not raise ItemChanged. Each box gets its own copy in case a box keeps the list it is given.

Several comments become false and need mending. The header now mentions the optional outer limit. The FillSearchBoxes comment about listeners receiving a null list now says they receive a copy of the base, or null when it is unset. The OnSelectionChanged summary becomes "null while neither BaseIds nor any box restricts the ids". The _foundIds summary becomes an intersection of BaseIds and the boxes' lists. In LimitFoundArticles, "the first non-null criterion is copied as is" is now only true while _foundIds is still null, so I reword that. The comment on the ResetAllOthers replacement now says the sender's ids are narrowed.

Consider this example. BaseIds is set to [9,3,5], which is stored as [3,5,9]. Box A is selected with FoundIds [9,5,1,2], and box B is unselected with FoundIds null. A change without ResetAllOthers currently yields [1,2,5,9]: A is copied and sorted, and B is null and skipped. B is restricted to [1,2,5,9], and listeners get that list. With the new lines, _foundIds starts at [3,5,9]. A has more entries, so the code walks [3,5,9] and binary-searches the sorted [1,2,5,9]. 3 is not found, 5 is found at 2, and 9 is found at 3, giving [5,9]. B is restricted to [5,9], and the event carries [5,9].

Now take the same boxes with ResetAllOthers raised by A. Today, B is reset and restricted to [9,5,1,2], and listeners receive that same list. Under the new lines, senderIds is [5,9], so B is restricted to [5,9] and the event carries [5,9]. If A's FoundIds were null with the base set, LimitFoundArticles would leave the seeded copy alone. senderIds would then be [3,5,9], which is correct: the sender imposes nothing, but the base still applies.

Edge cases are worth checking. An empty BaseIds is non-null, so every result becomes empty. That is the honest meaning of "limit to nothing", and null must be used to lift the limit. Setting BaseIds to null after it was set restores today's behaviour at the next fill, reset or change. The progress bar stepping does not change, because the extra intersection for the sender happens outside the per-box loop.

Tests should pin down a few things. Without BaseIds, FillSearchBoxes must still deliver a null RemainingIds, which the existing test relies on. With BaseIds set, FillSearchBoxes delivers a sorted copy of it. A box change delivers the intersection of the base and the selected boxes, as in the [5,9] example. A ResetAllOthers change delivers the sender's ids narrowed to the base. Modifying the list passed to the setter afterwards must not affect later results.

@@ -4,7 +4,8 @@
  * ItemChanged and finds or creates a progress bar, so Load must run before any box changes. When a
  * box changes, the handler does one of two things: it resets every other box and restricts each to
  * the changed box's ids, or it intersects the FoundIds of all boxes and restricts the unselected
- * ones to that result. Throughout, a null id list stands for no restriction.
+ * ones to that result. An optional BaseIds list narrows every result and every box further.
+ * Throughout, a null id list stands for no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
             set { _searchTable = value; }
         }
 
+        /// <summary>
+        /// Ids that every result is limited to, on top of the boxes' own selections; null (the
+        /// default) means no outer limit. A sorted copy without duplicates is kept, so later
+        /// changes to the caller's list have no effect. A new value takes effect at the next
+        /// FillSearchBoxes, Reset or box change.
+        /// </summary>
+        public List<int> BaseIds
+        {
+            get { return _baseIds == null ? null : new List<int>(_baseIds); }
+            set
+            {
+                if (value == null)
+                {
+                    _baseIds = null;
+                }
+                else
+                {
+                    _baseIds = new List<int>(value.Distinct());
+                    _baseIds.Sort();
+                }
+            }
+        }
+
         public void FillSearchBoxes()
         {
             foreach (var control in this.Controls)
@@ -63,11 +87,13 @@
                 if (control is ISearchControl)
                 {
                     (control as ISearchControl).FillBox(SearchTable);
-                }
-            }
-            // Every box has just been reloaded from SearchTable, so the combined ids are cleared
-            // and listeners receive a null list.
-            _foundIds = null;
+                    if (_baseIds != null)
+                        (control as ISearchControl).Restrict(CopyBaseIds());
+                }
+            }
+            // Every box has just been reloaded from SearchTable, so the combined ids fall back to
+            // BaseIds, and listeners receive a copy of it, or a null list when it is not set.
+            _foundIds = CopyBaseIds();
             OnSelectionChanged();
         }
 
@@ -81,10 +107,12 @@
                 {
                     (control as ISearchControl).ItemChanged -= searchControl_ItemChanged;
                     (control as ISearchControl).Reset();
+                    if (_baseIds != null)
+                        (control as ISearchControl).Restrict(CopyBaseIds());
                     (control as ISearchControl).ItemChanged += searchControl_ItemChanged;
                 }
             }
-            _foundIds = null;
+            _foundIds = CopyBaseIds();
             OnSelectionChanged();
         }
 
@@ -108,7 +136,8 @@
         }
 
         /// <summary>
-        /// Passes the current _foundIds list itself, which is null while no box restricts the ids.
+        /// Passes the current _foundIds list itself, which is null while neither BaseIds nor any
+        /// box restricts the ids.
         /// </summary>
         protected void OnSelectionChanged()
         {
@@ -119,11 +148,20 @@
 
         private DataTable _searchTable;
         /// <summary>
-        /// Ascending intersection of the boxes' id lists; null until some box supplies a non-null
-        /// list.
+        /// Ascending intersection of BaseIds and the boxes' id lists; null until BaseIds or some
+        /// box supplies a non-null list.
         /// </summary>
         private List<int> _foundIds;
+        /// <summary>
+        /// Sorted copy of BaseIds, or null when no outer limit is set.
+        /// </summary>
+        private List<int> _baseIds;
         private ProgressBar _pgb;
+
+        private List<int> CopyBaseIds()
+        {
+            return _baseIds == null ? null : new List<int>(_baseIds);
+        }
 
         public class SelectionChangedArgs
         {
@@ -140,7 +178,8 @@
         /// binary-searches the longer one from the last match onward, which works because both
         /// lists are ascending. Example: _foundIds [2,5,9] and criterion [9,5,1,2,7], which sorts
         /// to [1,2,5,7,9]; 2 is found at 1, 5 at 2 and 9 at 4, giving [2,5,9]. A null criterion
-        /// leaves _foundIds unchanged, and the first non-null criterion is copied as is.
+        /// leaves _foundIds unchanged, and a non-null criterion met while _foundIds is still null
+        /// is copied as is.
         /// </summary>
         private void LimitFoundArticles(List<int> foundIdsCriterion)
         {
@@ -201,7 +240,16 @@
             ISearchControl searchControl = sender as ISearchControl;
             if (searchControl != null)
             {
-                _foundIds = null;
+                // With ResetAllOthers the result is the sender's ids, narrowed to BaseIds when
+                // that is set; without BaseIds the sender's own list is used unchanged.
+                List<int> senderIds = searchControl.FoundIds;
+                if (args.ResetAllOthers && _baseIds != null)
+                {
+                    _foundIds = CopyBaseIds();
+                    LimitFoundArticles(senderIds);
+                    senderIds = _foundIds;
+                }
+                _foundIds = CopyBaseIds();
                 foreach (var control in this.Controls)
                 {
                     if (control is ISearchControl)
@@ -215,7 +263,7 @@
                             controlIterator.ItemChanged -= searchControl_ItemChanged;
                             controlIterator.Reset();
                             controlIterator.ItemChanged += searchControl_ItemChanged;
-                            controlIterator.Restrict(searchControl.FoundIds);
+                            controlIterator.Restrict(senderIds);
                         }
                         else
                         {
@@ -224,10 +272,10 @@
                         _pgb.PerformStep();
                     }
                 }
-                // With ResetAllOthers, the result is simply the sender's ids, which replace the
-                // intersection computed above.
+                // With ResetAllOthers, the result is the sender's ids as narrowed above, which
+                // replace the intersection computed in the loop.
                 if (args.ResetAllOthers)
-                    _foundIds = searchControl.FoundIds;
+                    _foundIds = senderIds;
                 else
                 {
                     foreach (Control control in this.Controls)
